The match rule tests cover the main rules, but several "nothing happens" cases are missing. No test checks that the off-turn player can neither attack nor play. None checks that a move or ability one DZ short does nothing and costs nothing, or that two Exhausted stacks or Paralyzed block a basic attack. Defeating a Tank to open its lane, heal caps after a Field card raises max HP, and Rythguard Citadel rounding small costs up are also untested. Some existing steps could also check what they imply, such as the structure HP after each Repair Hammer use.

The test class builds the host's match scene without a room. It makes team 0 the local player and puts it on turn, deals cards straight into slots, and acts with the mouse through `Drag`, `Tap` and `Use`. Every current test except the statuses test follows one pattern: set the points, deal cards, perform an action, then assert health, points, statuses and board positions. Most assertions check that an action succeeds. The refusals covered so far are few: a target out of reach, a Stealth target, a Tank that must be hit first, one card played without enough Summon Points, a Rythguard Citadel played too early, and a visible Guardian guarding its lane's structure.

Several rules that the other tests already imply have no refusal test. The first is turn ownership. The constructor sets `gm.currentTurnTeamIndex` to 0, and every drag happens while the player is on turn. If the turn check in the drag handling broke, no test would fail. I want a test that sets `currentTurnTeamIndex` to 1 and drags the knight onto an enemy Squire in its own lane. The Squire should keep its 15 HP, the knight should stay un-Exhausted, and a Squire dragged from hand should go back to hand. Both point pools, 10 DZ and 2 SP, should stay unchanged. Then the test sets the index back to 0, repeats the same drags, and the enemy should drop to 5 and the Squire should reach the board. The second half proves the first half was refused because of the turn and not for some other reason.

The second gap is DZ shortage. The playing-costs test shows a card returning to hand when SP is short, but no test covers DZ shortage for the other actions that cost DZ. The existing tests establish these costs: a basic attack costs 1 (10 to 9), a lane swap costs 1, Shield Wall costs 2 (10 to 8 before the medic's 1), and Lords Banner costs 3 (3 to 0). So the new test gives 0 DZ for an attack and a swap, 1 DZ for Shield Wall and 2 DZ for the banner, one short each time. Every action should leave the board, the prompt and the points as they were. For Shield Wall that means `Choices()` is empty, `isActionBlocked` is false and Turt is not Exhausted. A final attack with exactly 1 DZ should go through, leaving the enemy Squire at 5 and the DZ at 0. This pins the boundary from the other side.

The third gap is status stacking against attacking. The statuses test shows Exhausted capping at 2 and losing one stack per own turn start, and Paralyzed leaving at the fifth turn start. It never connects either status to an actual attack. I will give a knight two Exhausted stacks through `AddStatus` and assert the stack count is 2. Its attack on a Buntz should be refused at first, and again after one turn start. After the second turn start it should land: Buntz goes from 30 to 20 and DZ from 10 to 9. A second knight dealt Paralyzed into lane 2 tries the Tank in lane 1 once before each of five turn starts, and Buntz stays at 20 each time. After the fifth start it hits, bringing Buntz to 10 and DZ to 8. I use a second Thrust Knight rather than the Steadfast from the statuses test because the tests establish the knight's 10 damage and nothing about the Steadfast's attack.

The fourth gap concerns Tanks. The tests show that a Tank in reach must be attacked first and that a visible Guardian guards its lane's structure. They never show what happens once a Tank is destroyed. Buntz has 30 HP and the knight deals 10, so three hits with a turn start after each should send Buntz to the discard pile. DZ should go 9, 8, 7 along the way. Before that, an enemy Squire in lane 2 and structure 0 behind the Tank must be unreachable, so the Squire stays at 15, the structure at 100 and the DZ at 10. Afterwards the knight reaches the Squire, which goes from 15 to 5, and DZ ends at 6. I read `structures[0]` as lane 1's structure because the existing tests call index 1 the middle one and index 2 the lane 3 one.

The fifth gap is healing against a raised maximum. The abilities test shows Heal Target stopping at the Squire's 15 HP, and Field Medic healing 10 (3 to 13). The Dreamers test shows Guardian Academy granting +10 max HP and healing the Squire to 25. Nothing checks that a later heal respects the new cap. The new test first heals a Squire at 10 with Field Medic, expecting 15 rather than 20, and DZ at 9. It then plays Guardian Academy after resetting to 10 DZ, since the Academy's own cost is not established anywhere. It sets the Squire to 10 and heals to 20, then sets it to 18 and heals to 25, not 28.

The sixth gap is Citadel rounding. The playing-costs test shows halving with rounding up on a 3 DZ Equipment (to 2) and a 6 DZ ability (to 3). The 3 DZ case tells rounding up apart from a floor, which would give 1 and 3, but neither case covers a cost below 3. A 1 DZ attack is the sharpest case: rounding up keeps it at 1, while a floor would make it free. Shield Wall at 2 should cost 1. After the Citadel is played (10 to 6), the knight's attack should leave 5, and Shield Wall with the first choice picked should leave 4. In the abilities test the choices list own Guardians in lane order, so button 0 is the knight in lane 1, and I assert that the knight gains Shield. I assert the points after the choice because the Repair Hammer test shows DZ being paid by then.

I considered folding the Citadel setup into a shared helper used by both Citadel tests. The older test, however, asserts the refused play before the Field cards expire, so the helper would need a flag or would lose that step. Repeating four setup lines in the new test is simpler and keeps the existing check intact.

The new tests start several own turns in a row, so I add a small static helper that resolves the start of turn for each card passed. That helper is only sugar over `ResolveStartOfTurn_OwnPlayer`, which the file already calls. The existing tests keep their own direct calls.

I also sharpen three existing tests. In the basic-attacks test, the two refused drags leave the DZ untouched, but nothing asserts they leave the knight un-Exhausted. A refused attack that still exhausted the card would wrongly cost a turn, so I add that assert. In the playing-costs test, the comment says nothing is paid when Hoshi goes back to hand, but only SP is checked, so I also assert DZ stays at 3. In the Repair Hammer test, the loop checks the cost and exhaustion of each use, but the structure's health only at the end. I extend the tuple with the expected health (80, 90, 100) and assert it after each choice. That pins that each use repairs exactly 10 rather than, say, all 30 at once. Choice button 0 is the main structure every time because it is the only damaged one, and at 90 it is still damaged for the third use.

Some edge cases matter here. The off-turn test must not leave the player off turn, because the following drags depend on the index being restored. Deal places cards directly, so none of the dealt cards is Exhausted unless a test says so, and `AddStatus` respects the Exhausted cap of 2, which makes the stack assert meaningful. In the Tank test I do not assert Buntz's health at zero, only its board position, since the board position is what the lane logic reads. In the DZ-shortage test, `Use` needs the Shield Wall button to show in the viewer. The abilities test shows the button listed with its cost, and nothing in the tests suggests the viewer hides unaffordable buttons, but this is probably so rather than established.

All of this stays within calls the file already makes in the same way: `Deal`, `Drag`, `Use`, `Choices`, `Points`, `SetPoints`, `AddStatus`, `GetStatusStack`, `MoveCardToDiscardPile`, `choiceSelectionButtons`, and the fields of `gm`. No imports change, and no existing assertion is dropped or loosened.

@@ -36,6 +36,12 @@
         for (float t = 0; t < seconds; t += 0.02f) Engine.Frame(0.02f);
     }
 
+    // Resolves the owner's next turn start for each card, as the host does for the player on turn.
+    static void NextTurn(params CardManager[] cards)
+    {
+        foreach (CardManager c in cards) c.ResolveStartOfTurn_OwnPlayer();
+    }
+
     SlotManager Slot(int team, string name) => gm.allTeams[team].slots.Find(s => s.name == name);
 
     int Points(CurrencyName name) => gm.allTeams[0].points.Find(p => p.name == name).amount;
@@ -107,6 +113,7 @@
         Drag(knight, ambusher);
         Assert.Equal(new[] { 25f, 15f }, new[] { farTank.currentHealth, ambusher.currentHealth });
         Assert.Equal(10, Points(CurrencyName.DZPoint));
+        Assert.False(knight.HasStatus(CardStatus.Exhausted));
         // A hidden Guardian does not guard its lane's structure; the attack costs 1 DZ and exhausts.
         Drag(knight, middle);
         Assert.Equal(90, middle.currentHealth);
@@ -132,6 +139,37 @@
     }
 
     [Fact]
+    public void ADefeatedTankGoesToTheDiscardPileAndNoLongerGuards()
+    {
+        SetPoints(10, 0);
+        CardManager knight = Deal(0, "Thrust_Knight", "Lane1.Guardian");
+        CardManager tank = Deal(1, "Buntz", "Lane1.Guardian");
+        CardManager squire = Deal(1, "Squire", "Lane2.Guardian");
+        StructureManager near = gm.allTeams[1].structures[0];
+
+        // While the Tank stands, the Squire beside it and the structure behind it cannot be attacked.
+        Drag(knight, squire);
+        Drag(knight, near);
+        Assert.Equal(new[] { 15f, 30f }, new[] { squire.currentHealth, tank.currentHealth });
+        Assert.Equal(100, near.currentHealth);
+        Assert.Equal(10, Points(CurrencyName.DZPoint));
+
+        // Three hits of 10 take the 30 HP Tank; each costs 1 DZ and waits for a new turn.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Drag(knight, tank);
+            Assert.Equal(10 - hit, Points(CurrencyName.DZPoint));
+            NextTurn(knight);
+        }
+        Assert.Equal(BoardSlotType.Discard, tank.boardPos);
+
+        // Then the Squire is free to be attacked.
+        Drag(knight, squire);
+        Assert.Equal(5f, squire.currentHealth);
+        Assert.Equal(6, Points(CurrencyName.DZPoint));
+    }
+
+    [Fact]
     public void PlayingCostsSummonOrDzPointsLessWithLordsBannerAndRythguardCitadel()
     {
         SetPoints(3, 1);
@@ -144,6 +182,7 @@
         Drag(hoshi, Slot(0, "Lane2.Guardian"));
         Assert.Equal(BoardSlotType.Hand, hoshi.boardPos);
         Assert.Equal(1, Points(CurrencyName.SummonPoint));
+        Assert.Equal(3, Points(CurrencyName.DZPoint));
         Drag(banner, Slot(0, "Lane1.Equipment"));
         Assert.Equal(0, Points(CurrencyName.DZPoint));
         // With the banner on a Guardian, an Epic Guardian costs 2 SP less (4 to 2), others 1 less.
@@ -173,6 +212,40 @@
     }
 
     [Fact]
+    public void MovesAttacksAbilitiesAndEquipmentOneDzShortDoNothing()
+    {
+        SetPoints(0, 0);
+        CardManager knight = Deal(0, "Thrust_Knight", "Lane1.Guardian");
+        CardManager squire = Deal(0, "Squire", "Lane2.Guardian");
+        CardManager turt = Deal(0, "Shieldmaster_Turt", "Lane3.Guardian");
+        CardManager enemy = Deal(1, "Squire", "Lane1.Guardian");
+        CardManager banner = Deal(0, "Lords_Banner", "Hand1");
+
+        // An attack and a lane swap cost 1 DZ each; without it the cards stay as they are.
+        Drag(knight, enemy);
+        Drag(knight, squire);
+        Assert.Equal(15f, enemy.currentHealth);
+        Assert.Equal(new[] { "Lane1.Guardian", "Lane2.Guardian" }, new[] { knight.currentSlot.name, squire.currentSlot.name });
+        Assert.False(knight.HasStatus(CardStatus.Exhausted));
+
+        // Shield Wall costs 2 DZ and the banner 3; one DZ short, neither starts.
+        SetPoints(1, 0);
+        Use(turt, "Shield Wall");
+        Assert.Empty(Choices());
+        Assert.False(gm.isActionBlocked || turt.HasStatus(CardStatus.Exhausted));
+        SetPoints(2, 0);
+        Drag(banner, Slot(0, "Lane1.Equipment"));
+        Assert.Equal(BoardSlotType.Hand, banner.boardPos);
+        Assert.Equal(2, Points(CurrencyName.DZPoint));
+
+        // One DZ is enough for the attack.
+        SetPoints(1, 0);
+        Drag(knight, enemy);
+        Assert.Equal(5f, enemy.currentHealth);
+        Assert.Equal(0, Points(CurrencyName.DZPoint));
+    }
+
+    [Fact]
     public void WindwalkLiftsTheReachAndOnSevenOrMoreTheGuardOfAStructure()
     {
         SetPoints(10, 0);
@@ -244,6 +317,39 @@
     }
 
     [Fact]
+    public void ExhaustedOrParalyzedGuardiansCannotAttackUntilTheStatusIsGone()
+    {
+        SetPoints(10, 0);
+        CardManager knight = Deal(0, "Thrust_Knight", "Lane1.Guardian");
+        CardManager paralyzed = Deal(0, "Thrust_Knight", "Lane2.Guardian", CardStatus.Paralyzed);
+        CardManager tank = Deal(1, "Buntz", "Lane1.Guardian");
+        knight.AddStatus(CardStatus.Exhausted);
+        knight.AddStatus(CardStatus.Exhausted);
+        Assert.Equal(2, knight.GetStatusStack(CardStatus.Exhausted));
+
+        // Two Exhausted stacks take two of the owner's turn starts to wear off.
+        Drag(knight, tank);
+        NextTurn(knight);
+        Drag(knight, tank);
+        Assert.Equal(30f, tank.currentHealth);
+        NextTurn(knight);
+        Drag(knight, tank);
+        Assert.Equal(20f, tank.currentHealth);
+        Assert.Equal(9, Points(CurrencyName.DZPoint));
+
+        // A Paralyzed Guardian cannot attack until the fifth turn start frees it.
+        for (int turn = 1; turn <= 5; turn++)
+        {
+            Drag(paralyzed, tank);
+            Assert.Equal(20f, tank.currentHealth);
+            NextTurn(paralyzed);
+        }
+        Drag(paralyzed, tank);
+        Assert.Equal(10f, tank.currentHealth);
+        Assert.Equal(8, Points(CurrencyName.DZPoint));
+    }
+
+    [Fact]
     public void ShieldFuryAndConfusionChangeWhatABasicAttackDoes()
     {
         SetPoints(10, 0);
@@ -273,6 +379,31 @@
     }
 
     [Fact]
+    public void NothingIsAttackedOrPlayedOffTurn()
+    {
+        SetPoints(10, 2);
+        CardManager knight = Deal(0, "Thrust_Knight", "Lane1.Guardian");
+        CardManager squire = Deal(0, "Squire", "Hand1");
+        CardManager enemy = Deal(1, "Squire", "Lane1.Guardian");
+
+        // On the opponent's turn the drags do nothing and cost nothing.
+        gm.currentTurnTeamIndex = 1;
+        Drag(knight, enemy);
+        Drag(squire, Slot(0, "Lane2.Guardian"));
+        Assert.Equal(15f, enemy.currentHealth);
+        Assert.Equal(BoardSlotType.Hand, squire.boardPos);
+        Assert.Equal(new[] { 10, 2 }, new[] { Points(CurrencyName.DZPoint), Points(CurrencyName.SummonPoint) });
+        Assert.False(knight.HasStatus(CardStatus.Exhausted));
+
+        // Back on turn, the same drags work.
+        gm.currentTurnTeamIndex = 0;
+        Drag(knight, enemy);
+        Drag(squire, Slot(0, "Lane2.Guardian"));
+        Assert.Equal(5f, enemy.currentHealth);
+        Assert.Equal(BoardSlotType.Board, squire.boardPos);
+    }
+
+    [Fact]
     public void AbilitiesRunFromTheCardViewerAndTheirChoicesReachThem()
     {
         SetPoints(10, 0);
@@ -334,6 +465,35 @@
     }
 
     [Fact]
+    public void HealingStopsAtTheMaxHpAFieldCardRaised()
+    {
+        SetPoints(10, 0);
+        CardManager medic = Deal(0, "Field_Medic", "Lane1.Guardian");
+        CardManager squire = Deal(0, "Squire", "Lane2.Guardian");
+        squire.currentHealth = 10;
+
+        // Field Medic heals 10, but not past the Squire's 15 HP.
+        Use(medic, "Heal Ally");
+        Drag(medic, squire);
+        Assert.Equal(15f, squire.currentHealth);
+        Assert.Equal(9, Points(CurrencyName.DZPoint));
+
+        // Guardian Academy adds 10 max HP, and later heals may fill it, but no more.
+        SetPoints(10, 0);
+        Drag(Deal(0, "Guardian_Academy", "Hand1"), Slot(0, "Field"));
+        squire.currentHealth = 10;
+        NextTurn(medic);
+        Use(medic, "Heal Ally");
+        Drag(medic, squire);
+        Assert.Equal(20f, squire.currentHealth);
+        squire.currentHealth = 18;
+        NextTurn(medic);
+        Use(medic, "Heal Ally");
+        Drag(medic, squire);
+        Assert.Equal(25f, squire.currentHealth);
+    }
+
+    [Fact]
     public void AnEquipmentAbilityIsUsedOnceATurnUntilItsUsesRunOut()
     {
         SetPoints(10, 0);
@@ -342,13 +502,14 @@
         main.TakeDamage(30);
 
         // Each use costs 1 DZ more than the last and repairs a chosen damaged structure by 10.
-        foreach ((string button, int dz) in new[] { ("DZ : 2 | USE : 3", 8), ("DZ : 3 | USE : 2", 5), ("DZ : 4 | USE : 1", 1) })
+        foreach ((string button, int dz, int health) in new[] { ("DZ : 2 | USE : 3", 8, 80), ("DZ : 3 | USE : 2", 5, 90), ("DZ : 4 | USE : 1", 1, 100) })
         {
             Assert.Equal(new[] { "Repair Hammer / " + button }, Tap(hammer).Select(b => b.text));
             Use(hammer, "Repair Hammer");
             gm.choiceSelectionButtons[0].onClick.Invoke();
             Run(0.04f);
             Assert.Equal(dz, Points(CurrencyName.DZPoint));
+            Assert.Equal(health, main.currentHealth);
             // Exhausted, it waits for its owner's next turn.
             Assert.True(hammer.HasStatus(CardStatus.Exhausted));
             hammer.ResolveStartOfTurn_OwnPlayer();
@@ -356,4 +517,28 @@
         Assert.Equal(100, main.currentHealth);
         Assert.Equal(BoardSlotType.Discard, hammer.boardPos);
     }
+
+    [Fact]
+    public void RythguardCitadelRoundsHalvedSmallCostsUp()
+    {
+        SetPoints(10, 0);
+        CardManager knight = Deal(0, "Thrust_Knight", "Lane1.Guardian");
+        CardManager turt = Deal(0, "Shieldmaster_Turt", "Lane2.Guardian");
+        CardManager enemy = Deal(1, "Squire", "Lane1.Guardian");
+        CardManager citadel = Deal(0, "Rythguard_Citadel", "Hand1");
+        gm.MoveCardToDiscardPile(Deal(1, "Salt_Mines", "Field"));
+        gm.MoveCardToDiscardPile(Deal(1, "Hot_Springs", "Field"));
+        Drag(citadel, Slot(0, "Field"));
+        Assert.Equal(6, Points(CurrencyName.DZPoint));
+
+        // A 1 DZ attack still costs 1, and Shield Wall's 2 DZ costs 1.
+        Drag(knight, enemy);
+        Assert.Equal(5f, enemy.currentHealth);
+        Assert.Equal(5, Points(CurrencyName.DZPoint));
+        Use(turt, "Shield Wall");
+        gm.choiceSelectionButtons[0].onClick.Invoke();
+        Run(0.04f);
+        Assert.True(knight.HasStatus(CardStatus.Shield));
+        Assert.Equal(4, Points(CurrencyName.DZPoint));
+    }
 }
